The lighting tests check the constant illuminance factor only for domains with a full control share, and the EnEV 2013 retail cap only for an alternative illuminance far above both limits. A calculator that ignores the share, or that always returns the cap, would still pass. Please cover partial and absent control shares, including two domains in one zone with different shares, and alternative illuminances that lie between the two retail caps and below both. The combinations checked today must stay. This matters because both values feed directly into the lighting energy demand.

The first test builds one zone with an office and a kitchen and checks what the 2018 calculator derives from their profiles. The helper NewDomain sets fC_KLR to 1f for every domain, so the term C_KLR in the quoted equation, F_KL = 1 - 0.5 * C_KLR * (1 - WF), never varies. The expected 0.9 for the office and 0.8 for the kitchen are exactly what 1 - 0.5 * (1 - WF) gives as well. A calculator that dropped the share, or took it from the wrong domain, would satisfy every assertion here.

The EnEV 2013 test has the same kind of blind spot. It sets the alternative illuminance of the zone to 2000f and expects 1500f for the dry retail domain and 1000f for the cooled one. Since 2000 is above both limits, the expected results are simply the two limits. The comment says that the domain keeps the alternative value and that this value is capped, but only the second half is pinned down. An implementation that assigned the constants 1500 and 1000 whenever the flag is set would pass.

I want to turn both facts into theories rather than write further facts beside them. The setup is identical for every case, only one or two inputs and the expected results differ, and a row per case keeps the arithmetic easy to compare. The present inputs become the first row of each theory, so nothing that is checked today is lost. For the share I give NewDomain an optional parameter with the default 1f. The retail domains are created through the same helper and have no interest in the share, so their calls can stay as they are and still get the value they get now.

For the first theory I pass a share for each domain separately instead of one for the zone. With 0.5 for both, the office gives 1 - 0.5 * 0.5 * 0.2 = 0.95 and the kitchen 1 - 0.5 * 0.5 * 0.4 = 0.9, where the present lines can only ever produce 0.9 and 0.8. With 0 for the office and 1 for the kitchen, the office must come out at 1 while the kitchen stays at 0.8. With 1 and 0.5 both land on 0.9 by different routes, so that row is weaker at spotting a mix-up, but it still fails if the kitchen borrows the office's share, since it would then get 0.8.

The maintenance factors 0.8 and 0.6 and the 1.33 for the kitchen belong to the profile, not to the control, so I keep those assertions with their literal values in every row. That also states that they must not move with the share. I leave bHasConstantLightingControlMode at true throughout. A share of 0 with the mode on is a clean edge of the equation, whereas switching the mode off is a separate rule that these lines say nothing about, and I would have to check the calculator before asserting anything for it.

For the second theory, 1200 lies between the limits: the dry domain must keep 1200 and the cooled one must be cut to 1000. At 900 neither limit applies, so both must give 900. For the dry domain, whose design value is 800, both rows also show that the result is the alternative and not the design value. The comment above the test speaks of 2000 lx only, which is no longer true once the value varies, so it has to describe any alternative illuminance.

The comparison precision can stay as it is: four decimals for the factors, where the products are not exact in single precision, and exact equality for the illuminances, which are whole numbers taken over or limited. The calculators themselves need no change if they follow the rules the comments quote, which is probably the case. If a new row fails, that is a real finding about the calculator and not a reason to relax the row.

@@ -7,44 +7,53 @@
     // The lighting part (DIN V 18599-4) as the 2018, 2025 and EnEV 2013 kernels create its calculator.
     public class P4CalculatorTests
     {
-        [Fact]
-        public void MaintenanceFactorOfTheProfileSetsTheConstantIlluminanceFactor()
+        // The rows give C_KLR of the office and of the kitchen, then the F_KL expected for each of them.
+        [Theory]
+        [InlineData(1f, 1f, 0.9f, 0.8f)]
+        [InlineData(0.5f, 0.5f, 0.95f, 0.9f)]
+        [InlineData(0f, 1f, 1f, 0.8f)]      // each domain of the zone keeps its own share
+        [InlineData(1f, 0.5f, 0.9f, 0.9f)]
+        public void MaintenanceFactorOfTheProfileSetsTheConstantIlluminanceFactor(
+            float officeC_KLR, float kitchenC_KLR, float officeF_KL, float kitchenF_KL)
         {
             var interfaces = new BeldeRen.AdditionalInterfaces();
             var building = new DIN18599Building("B1", "Büro", interfaces);
             P0Zone zone = building.NewZone("Z1", "Büro und Küche");
             zone.ResultsParameterZone.bIsNonResidentialZone = true;
-            var office = NewDomain(zone, "L1", "u01_single_office");
-            var kitchen = NewDomain(zone, "L2", "u14_kitchen_in_nonresidental_buildings");
+            var office = NewDomain(zone, "L1", "u01_single_office", officeC_KLR);
+            var kitchen = NewDomain(zone, "L2", "u14_kitchen_in_nonresidental_buildings", kitchenC_KLR);
 
             new SyraTia.P4Calculator2018.P4Calc2018(interfaces).CheckLightingDomainAndGetParameters(building, zone);
 
             // Table F.5: WF 0.8 (kitchens 0.6); Gl. (36): F_KL = 1 - 0.5 * C_KLR * (1 - WF)
             Assert.Equal(0.8f, office.ResultsParameterLightingDomain.fWF, 4);
-            Assert.Equal(0.9f, office.ResultsParameterLightingDomain.fF_KL, 4);
+            Assert.Equal(officeF_KL, office.ResultsParameterLightingDomain.fF_KL, 4);
             Assert.Equal(0.6f, kitchen.ResultsParameterLightingDomain.fWF, 4);
             Assert.Equal(1.33f, kitchen.ResultsParameterLightingDomain.fk_WF, 4);
-            Assert.Equal(0.8f, kitchen.ResultsParameterLightingDomain.fF_KL, 4);
+            Assert.Equal(kitchenF_KL, kitchen.ResultsParameterLightingDomain.fF_KL, 4);
         }
 
-        private static P4LightingDomain NewDomain(P0Zone zone, string id, string userProfile)
+        private static P4LightingDomain NewDomain(P0Zone zone, string id, string userProfile, float controlShare = 1f)
         {
-            var domain = new P4LightingDomain(id, id) { strIDUserProfile = userProfile, bHasConstantLightingControlMode = true, fC_KLR = 1f };
+            var domain = new P4LightingDomain(id, id) { strIDUserProfile = userProfile, bHasConstantLightingControlMode = true, fC_KLR = controlShare };
             zone.LightingDomains.Add(id, domain);
             return domain;
         }
 
-        // EnEV 2013: in a zone with the alternative illuminance of 2000 lx, a retail domain keeps that value, capped
+        // EnEV 2013: in a zone with an alternative illuminance, a retail domain keeps that value, capped
         // at 1500 lx (u06) or 1000 lx (u07), over its design value (the design value overwrote it).
-        [Fact]
-        public void TheAlternativeIlluminanceOfARetailZoneIsCappedInEnEV13()
+        [Theory]
+        [InlineData(2000f, 1500f, 1000f)]   // above both caps
+        [InlineData(1200f, 1200f, 1000f)]   // between the caps
+        [InlineData(900f, 900f, 900f)]      // below both caps
+        public void TheAlternativeIlluminanceOfARetailZoneIsCappedInEnEV13(float alternativeE_m, float dryE_m, float cooledE_m)
         {
             var kernel = new VelvaFen.KernelEnEV13();
             DIN18599Building building = kernel.NewBuilding("B1", "Laden");
             P0Zone zone = building.NewZone("Z1", "Verkauf");
             zone.ResultsParameterZone.bIsNonResidentialZone = true;
             zone.BoundaryCondition.bUseAlternativeValueForMaintenanceIlluminance = true;
-            zone.BoundaryCondition.fAlternativeValueForMaintenanceIlluminance = 2000f;
+            zone.BoundaryCondition.fAlternativeValueForMaintenanceIlluminance = alternativeE_m;
             var dry = NewDomain(zone, "L1", "u06_retail_store_no_cooling");
             var cooled = NewDomain(zone, "L2", "u07_retail_store_with_cooling");
             dry.fE_m_design = 800f;
@@ -54,8 +63,8 @@
 
             new VelvaFen.P4CalculatorEnEV13.P4CalcEnEV13(kernel.GetAdditionalInterfaces()).CheckLightingDomainAndGetParameters(building, zone);
 
-            Assert.Equal(1500f, dry.ResultsParameterLightingDomain.fE_m);
-            Assert.Equal(1000f, cooled.ResultsParameterLightingDomain.fE_m);
+            Assert.Equal(dryE_m, dry.ResultsParameterLightingDomain.fE_m);
+            Assert.Equal(cooledE_m, cooled.ResultsParameterLightingDomain.fE_m);
         }
     }
 }
